Items of a macro account are almost always needed in rank order, but the table is only indexed by owning account. So every ordered read of an account's items needs an extra sort. Rank-ordered reads per account should be served directly by an index.

The creation script builds the item table with a foreign key from MOTHER_UUID to the macro account table, with cascade delete. It then adds a single index on MOTHER_UUID. The comment above the script says that index serves lookups of items by their account. RANK is NOT NULL, so every item carries a position within its account. That position is presumably what callers order by when they present or replay an account's items. With only the MOTHER_UUID index, SQLite can find an account's rows quickly, but it still has to sort them for an ORDER BY RANK. The query plan for that probably shows a temporary B-tree for the sort.

I want a second, composite index on MOTHER_UUID and RANK, written in the same bracketed style and with the same GUID-suffixed naming as the existing index. I keep the index non-unique. A unique constraint on the pair would also stop two items sharing a rank, but that is a data rule. It could reject inserts that work today, for example while items are being renumbered one at a time. That is not what this feature asks for.

I leave the existing MOTHER_UUID index in place. The composite index's leftmost column covers the same lookups, so the old index is probably redundant. Dropping it would still change the script beyond this one purpose. The new statement goes after the existing index, so the order of the table statement and the first index does not change. Tables that already exist are probably not re-created by the base preparation logic, so they will not get the new index until that is handled separately. I still have to check how the base class treats an existing table. I also update the comment so it no longer says there is only one index.

Take an account whose three items have RANK 2, 0 and 1, and a query that filters on MOTHER_UUID ordered by RANK. Today SQLite seeks through the MOTHER_UUID index, fetches the three rows and sorts them to 0, 1, 2. With the new index it walks the composite index entries for that account, which are already stored as 0, 1, 2, and skips the sort. A test should create the table and confirm the new index exists on the two columns in that order. It should also confirm that two items of one account with the same rank can still be inserted.

@@ -32,8 +32,10 @@
 #pragma warning disable IDE0300 // Simplify collection initialization
             // MOTHER_UUID must match a row of VALNEVO_AAM_MACRO_ACCOUNT, so that table has to be
             // prepared first. With cascade delete, removing an account also removes its items.
-            // TYPE and RANK are NOT NULL, so every item must supply both. The index serves lookups
-            // of items by their account.
+            // TYPE and RANK are NOT NULL, so every item must supply both. The first index serves
+            // lookups of items by their account. The second one, on account and rank, lets the
+            // items of an account be read in rank order without a separate sort. It is not unique,
+            // so two items of the same account may still share a rank.
             return new List<string>
             {
 
@@ -57,6 +59,10 @@
 @"
 CREATE INDEX [MOTHER_UUID_77665980-637F-4FF3-A24E-92C995685869] ON [VALNEVO_AAM_MACRO_ACCOUNT_ITEM] ([MOTHER_UUID] ASC)
 ",
+
+@"
+CREATE INDEX [MOTHER_UUID_RANK_3B1E6C2A-9D4F-4E8B-A7C5-0F2D81B64E93] ON [VALNEVO_AAM_MACRO_ACCOUNT_ITEM] ([MOTHER_UUID] ASC, [RANK] ASC)
+",
             }.ToArray();
 #pragma warning restore IDE0300 // Simplify collection initialization
             }
